The color list box spells out the same work several times. Filling the list repeats the item-building steps once per list type, so any change to how an entry is built has to be made in three places, and every known color is first copied into a temporary list only to be walked again. Reading the color behind an entry is likewise written out separately, with differing casts, in each member that needs it. Each of these should be stated once. The entries, their order, selection, matching and sorting must stay exactly as they are today for callers.

I start with the code that fills the list, because most of the repetition sits there. It clears the items, walks the KnownColor enumeration, turns each value into a Color and stores it in an ArrayList. Then it switches on listType, and each of the three cases walks that ArrayList again. Inside each case the same three statements appear: create a ListBoxItem from the color's name, put the color in ItemParam, add the item to Items.

The only thing that really differs between the cases is a condition. All takes every color, Web takes those where IsSystemColor is false, and System takes those where it is true. The cause of the awkwardness is that the switch wraps the loops instead of answering the one question that depends on the list type. Anyone who wants entries to carry something more has to remember three identical bodies, and forgetting one gives a fault that only shows up for one kind of list.

So I turn it inside out: one loop over the enumeration, one question per color, one place that builds an item. The question goes into a small private method, IsColorListed, which holds the switch and returns a bool. I prefer that to one compound condition in the loop, because a switch with one line per list type reads directly as a definition of each type, and the existing remark about what counts as a Web color keeps a natural place beside its case.

With a single pass the intermediate ArrayList has no purpose. It exists today only so that the three branches can share the conversion from KnownColor to Color. Once the conversion and the adding happen in the same loop, the temporary collection can go, along with the boxing of each Color into it. ArrayList is the reason for the System.Collections import, so I drop that import too. Array and Enum live in System, which stays imported.

Order matters here, since positions in the list are what selection works with. The present code appends to the ArrayList in the order Enum.GetValues returns, and each branch then adds in that same order. The new loop adds directly in that order. Filtering during the walk instead of afterwards cannot reorder anything, so each list type ends up with the same sequence of entries.

One edge deserves care. The present switch has no default, so a listType outside the three named values clears the list and adds nothing. If IsColorListed treated an unknown value as All, that would quietly change. I give it a default that returns false, with a short comment, and the result is still an empty list. The compiler wants a return on that path anyway, so the choice has to be made consciously.

Two inputs show that the filling is unchanged. With listType at Web, ActiveBorder is a system color: today the Web branch skips it because !cc.IsSystemColor is false, and under the new lines IsColorListed returns false and the loop continues. AliceBlue is not a system color: today it gets an item named AliceBlue with the color in ItemParam, and the new loop builds precisely that item. Switch to System and the two swap roles under both versions.

The second repetition is smaller but more widely spread. To get from an entry to its color, GetSelectedColor casts the item to ListBoxItem and then unboxes ItemParam, SetSelectedColor does both in one nested expression, and SortColors and ContainsColor unbox ItemParam straight from the indexed item with no item cast. The sorting code already shows that the cast is not needed to reach ItemParam. I add a private GetItemColor taking an index and let every one of these members use it, so the fact that the color lives boxed in ItemParam is read in one place.

GetSelectedColor keeps its early return of Color.Empty when SelectedIndex is -1, and only the lookup after it changes. That check has to stay in front, because GetItemColor makes no attempt to handle a missing position. The color popup window calls GetSelectedColor on the list box that raised its event and uses the returned Color, so the signature and the value it gets both need to hold, and they do.

SetSelectedColor carries three variables declared up front, one of them named cIndex although it holds an ARGB value and not an index. I reduce them to a single argb value computed before the loop and a loop variable declared in the for statement. Forcing alpha to 255 stays, and so does the rule that the first match wins. For a half-transparent red, alpha 128 with 255, 0, 0, hcol is 0xFFFF0000 today, which equals the Red entry, so its position is selected and true is returned. In the new lines argb has that same value and meets the same entry first.

It is tempting to go further and have SetSelectedColor and ContainsColor share one search, since both loop and compare. I leave them apart because they do not ask the same thing. The first compares full ARGB values after making the argument opaque, the second compares Win32 values, which ignore alpha on both sides. Take an entry for Transparent, which is 0x00FFFFFF. Asked for White, ContainsColor accepts that entry, while SetSelectedColor compares 0xFFFFFFFF with 0x00FFFFFF and passes over it. Merging them would change one of the two answers, and that is a decision about behavior, not a cleanup.

In SortColors only the line that reads the color changes. The key is still hue plus saturation plus brightness in the same expression, so the values handed to the sort are the same ones. The swatch drawing changes in the same modest way: the brush takes its color from GetItemColor( index ) instead of from e.ItemParam. That relies on e being the item at index, which is worth confirming at the top of that method, and then the fill color is identical.

Failure behavior is worth a thought as well. If some entry were added from outside without a Color in ItemParam, unboxing it fails today with a NullReferenceException or an InvalidCastException. GetItemColor performs the same unboxing without a guard, so the same exceptions surface from the same public members. I do not want to soften that here, because returning some fallback color would hide a wrongly built entry. Both helpers are private, so nothing new becomes available to callers or derived controls.

A test should pin down the contents more than the structure. For each of the three list types I would compare the names and colors of all entries, in order, against the known colors filtered by IsSystemColor, and check that Web and System together account for every entry of All. Beyond that, a few cases on matching are enough: the translucent red selects Red, Aqua and Cyan share one value so the earlier entry is selected in an unsorted list, an absent color returns false, and White against a lone Transparent entry keeps giving different answers from the two lookup methods.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -32,52 +31,40 @@
 		{
 			this.Items.Clear();
 
-			Color c;
-			ArrayList l = new ArrayList();
-			
-			// Every KnownColor is collected first; the list type then decides which ones are
-			// shown.
+			// The known colors are added in enumeration order; the list type decides which ones
+			// are shown.
 			foreach( KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
 			{
-				c = Color.FromKnownColor(knownColor);
-				l.Add( c );
-			}
-						
-			ListBoxItem item;
-
+				Color c = Color.FromKnownColor(knownColor);
+
+				if( !this.IsColorListed( c ) )
+					continue;
+
+				ListBoxItem item = new ListBoxItem(c.Name);
+				item.ItemParam = c;
+				this.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the current list type shows the specified known color.
+		/// </summary>
+		/// <param name="c">The known color to test.</param>
+		/// <returns>true if the color belongs in the list, false otherwise.</returns>
+		private bool IsColorListed( Color c )
+		{
 			switch( this.listType )
 			{
 				case ColorListBoxType.All:
-					foreach( Color cc in l )
-					{
-						item = new ListBoxItem(cc.Name);
-						item.ItemParam = cc;
-						this.Items.Add(item);
-					}
-					break;
+					return true;
 				case ColorListBoxType.Web:
-					foreach( Color cc in l )
-					{
-						// Web colours are the known colours that are not system colours.
-						if( !cc.IsSystemColor )
-						{
-							item = new ListBoxItem(cc.Name);
-							item.ItemParam = cc;
-							this.Items.Add(item);
-						}
-					}
-					break;
+					// Web colours are the known colours that are not system colours.
+					return !c.IsSystemColor;
 				case ColorListBoxType.System:
-					foreach( Color cc in l )
-					{
-						if( cc.IsSystemColor )
-						{
-							item = new ListBoxItem(cc.Name);
-							item.ItemParam = cc;
-							this.Items.Add(item);
-						}
-					}
-					break;
+					return c.IsSystemColor;
+				default:
+					// An undefined list type shows no colors at all.
+					return false;
 			}
 		}
 
@@ -90,9 +77,17 @@
 			if( this.SelectedIndex == -1 )
 				return Color.Empty;
 
-			ListBoxItem item = (ListBoxItem)this.Items[this.SelectedIndex];
-
-			return (Color)item.ItemParam;
+			return this.GetItemColor( this.SelectedIndex );
+		}
+
+		/// <summary>
+		/// Retrieves the color held by the item at the specified index.
+		/// </summary>
+		/// <param name="index">The index of the item.</param>
+		/// <returns>The color of the item.</returns>
+		private Color GetItemColor( int index )
+		{
+			return (Color)this.Items[index].ItemParam;
 		}
 
 		/// <summary>
@@ -101,21 +96,14 @@
 		/// <param name="c">The color to select.</param>
 		public bool SetSelectedColor( Color c )
 		{
-			int hcol;
-			int cIndex;
-			int i;
-
 			// Alpha is forced to 255 before comparing, so a translucent colour matches its opaque
 			// entry.
-			Color col = Color.FromArgb( 255, c );
-			hcol = col.ToArgb();
-
-			for( i=0; i < this.Items.Count; i++)
-			{
-				cIndex = ((Color)((ListBoxItem)this.Items[i]).ItemParam).ToArgb();
- 							
+			int argb = Color.FromArgb( 255, c ).ToArgb();
+
+			for( int i = 0; i < this.Items.Count; i++ )
+			{
 				// The first matching entry wins; several known colours may share one ARGB value.
-				if( hcol == cIndex)
+				if( argb == this.GetItemColor( i ).ToArgb() )
 				{
 					this.SelectedIndex = i;
 					return true;
@@ -136,7 +124,7 @@
 			for (int i=0; i < this.Items.Count; i++)
 			{
 				srcitems[i] = (ListBoxItem)this.Items[i];
-				Color c = (Color)this.Items[i].ItemParam;
+				Color c = this.GetItemColor( i );
 				// The sort key adds hue (0..360) to saturation and brightness (0..1 each), so hue
 				// dominates the order.
 				values[i] = c.GetHue() + c.GetSaturation() + c.GetBrightness();
@@ -163,7 +151,7 @@
 			int color = ColorTranslator.ToWin32( c );   
 
 			for (int i = 0; i < Items.Count; i++)
-				if(color == ColorTranslator.ToWin32( (Color)(Items[i]).ItemParam ))
+				if( color == ColorTranslator.ToWin32( this.GetItemColor( i ) ) )
 					return true;
 
 			return false;
@@ -206,7 +194,7 @@
 			// rows.
 			r.Inflate(0, -3);
 			
-			dcbr.Color = (Color)e.ItemParam;
+			dcbr.Color = this.GetItemColor( index );
 			g.FillRectangle( dcbr, r );
 			g.DrawRectangle( Pens.Black, r );
 
